The main panel's chat list always shows the five newest messages because the number is fixed in code. Different layouts of the main view need a different number of lines, and some need none at all. Today each of those needs a code change. The number should be set per panel in the inspector, with five staying the default so existing prefabs keep their look. Game code should also be able to change it while the panel is open. A change made while a channel is shown should take effect at once, and negative values must never be accepted.

RefreshChatContent clears the scroll list through DeleteAllChatItem. It then fetches the channel's history and walks it from Mathf.Max(0, items.Count - kMaxChatItemCount) to the end, so the newest messages appear with the oldest of them on top. kMaxChatItemCount is a const of 5. A designer can't tune it on the prefab, and code can't change it at runtime. The main view probably drives the panel by calling DeleteAllChatItem and then RefreshChatContent(ChatLogic.ChannelType.MaxCount), so the number of lines is decided entirely inside this class.

The obvious first idea is to turn the const into a public int field, like the other public fields on the class. That covers the inspector, but a plain public field has two weaknesses. Nothing stops a negative value. And assigning it at runtime does nothing until someone happens to call RefreshChatContent again. I'd rather keep the storage in a private [SerializeField] field, maxChatItemCount, initialised from a const kDefaultMaxChatItemCount of 5. Runtime code then goes through a public property, MaxChatItemCount, which clamps the value and applies it. Prefabs saved before this change have no serialized value for the field, so they get the initialiser. Every existing panel keeps showing five lines.

To apply a new count immediately, the panel has to know what it is currently showing. I'll keep the channel passed to the last RefreshChatContent in shownChannel, plus a flag bChatContentShown. RefreshChatContent first calls DeleteAllChatItem, then stores the channel and sets the flag. DeleteAllChatItem clears the flag. That covers the case where the main view empties the list on its own: a later count change must not bring back messages the caller deliberately removed. The ordering matters here. Because RefreshChatContent calls DeleteAllChatItem before recording the channel, the flag ends up true after a refresh and false after an outside clear.

The setter clamps with Mathf.Max(0, value) and returns early if the clamped value equals the current one. This avoids rebuilding the scroll list for nothing. Otherwise it stores the value and, if a channel is shown, calls RefreshChatContent(shownChannel). That rebuilds the list from the history, just as the normal refresh path does, so no second code path for adding items has to be kept in sync. Trimming or extending the existing items in place would need more of the NdScrollViewList API than the file uses today. Only GetItemObj, AddItem and DeleteAll are used, so a full rebuild is the safe choice.

The inspector can bypass the setter, so I'll add OnValidate, which applies the same Mathf.Max(0, …) clamp to the serialized field. It only fixes the stored number and touches no scene objects, which is what OnValidate should be limited to. The Tooltip on the field tells designers that 0 means no lines.

Zero needs no special code. With a count of 0 the loop starts at Mathf.Max(0, items.Count - 0), which is items.Count, so it never runs and the list stays empty after the clear. An empty history was already handled by the same Mathf.Max: the start index is 0 and the loop doesn't run. The index i passed to SetChatHistoryItem is still the position in the history, so that value doesn't change for any message that is shown.

A worked example: a channel with 8 messages. Today the loop starts at Mathf.Max(0, 8 - 5) = 3 and shows indices 3 through 7. With the default count of 5 the new code does exactly the same. If the count is set to 3 while that channel is shown, the start becomes Mathf.Max(0, 8 - 3) = 5, and the list is rebuilt at once with indices 5, 6 and 7. If the count is set to -2, it is stored as 0 and the list is rebuilt empty. If it is set right after the main view has called DeleteAllChatItem, only the number is stored and the list stays empty until the next RefreshChatContent.

The doc comment on RefreshChatContent names kMaxChatItemCount, which no longer exists, so it has to name MaxChatItemCount instead. The world line is separate: RefreshWorldChatChannel only shows the newest world message and doesn't depend on this count, so it stays as it is. No caller's behaviour changes. DeleteAllChatItem, RefreshChatContent and the rest keep their signatures, and the default output is identical.

A test should check the following. With the default, eight history entries give five items starting at index 3. Setting MaxChatItemCount to 3 while a channel is shown rebuilds the list with three items. Negative values read back as 0 and give an empty list. Changing the count after DeleteAllChatItem leaves the list empty until the next RefreshChatContent. Setting the same value again doesn't rebuild anything.

@@ -8,13 +8,48 @@
 public class MainPanelCtrler : MonoBehaviour
 {
     const string kChatItemPrefabPath = "Prefab/GUI/GameMain/MainViewChatItem.prefab";
-    const int kMaxChatItemCount = 5;
+    const int kDefaultMaxChatItemCount = 5;
+
+    [SerializeField]
+    [Tooltip("Number of newest messages shown in the chat list; 0 shows none.")]
+    int maxChatItemCount = kDefaultMaxChatItemCount;
+
+    // Channel shown by the last RefreshChatContent, kept so that a new count applies at once.
+    ChatLogic.ChannelType shownChannel;
+    bool bChatContentShown;
 
     public GameObject worldChannel;
     public MainViewChatWorldChannelTextItem worldChannelItem;
     public MainViewOfflinePanel offlineContent;
     public GameObject onlineContent;
     public NdScrollViewList chatScrollViewList;
+
+    /// <summary>
+    /// Number of newest messages the chat list shows (never negative). Setting it rebuilds the
+    /// list at once if a channel is being shown.
+    /// </summary>
+    public int MaxChatItemCount
+    {
+        get { return maxChatItemCount; }
+        set
+        {
+            int count = Mathf.Max(0, value);
+            if (count == maxChatItemCount)
+            {
+                return;
+            }
+            maxChatItemCount = count;
+            if (bChatContentShown)
+            {
+                RefreshChatContent(shownChannel);
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        maxChatItemCount = Mathf.Max(0, maxChatItemCount);
+    }
 
     public void Init(bool bOnLine)
     {
@@ -34,14 +69,16 @@
     }
 
     /// <summary>
-    /// Shows the newest kMaxChatItemCount messages of the channel (MaxCount: every channel but
+    /// Shows the newest MaxChatItemCount messages of the channel (MaxCount: every channel but
     /// the world channel), oldest at the top.
     /// </summary>
     public void RefreshChatContent(ChatLogic.ChannelType type)
     {
         DeleteAllChatItem();
+        shownChannel = type;
+        bChatContentShown = true;
         List<ChatHistoryItem> items = GameDataPool.Instance.chatHistory.GetChatHistoryByChannel(type);
-        for (int i = Mathf.Max(0, items.Count - kMaxChatItemCount); i < items.Count; i++)
+        for (int i = Mathf.Max(0, items.Count - maxChatItemCount); i < items.Count; i++)
         {
             RectTransform rectTrans = chatScrollViewList.GetItemObj(kChatItemPrefabPath);
             rectTrans.gameObject.SetActive(true);
@@ -71,5 +108,6 @@
     public void DeleteAllChatItem()
     {
         chatScrollViewList.DeleteAll();
+        bChatContentShown = false;
     }
 }
